The file exchange in the sync service is not all-or-nothing in either direction. When an incoming .sql script fails halfway, the statements before the failure stay in the database. The file is kept, so the next pass runs those statements a second time. Scripts also run in whatever order the directory listing returns. On the export side, each table's text file is rewritten in place and read separately. A failure or a concurrent writer can leave a truncated file, or files that describe different moments. Each incoming script should take effect completely or not at all, and scripts should run in file-name order. An export should replace the previous files only once a consistent set has been fully written.

Every database change here goes through the static `Execute` helper. It builds a `SqliteCommand` on the shared connection and runs `ExecuteNonQuery`, so each statement commits on its own. `ReadFileToDataBase` feeds the whole text of each `*.sql` file to that helper and deletes the file afterwards. The comment there already says a failing script stays on disk and stops the loop. The problem is what "failing" leaves behind. SQLite runs a multi-statement text one statement at a time, and without an explicit transaction each one commits as it finishes. A script that throws on its third statement has already applied the first two.

Take a script holding "UPDATE Orders SET State = 2 WHERE Id = 1; INSERT INTO Shop VALUES(5, '', '')" where Shop already has Id 5. Today the UPDATE commits and the INSERT throws a constraint error. The file stays, and every later pass repeats the UPDATE before failing again. If the sender then fixes the file, the earlier half has still been applied out of sequence. With each script wrapped in its own transaction, the same input leaves Orders untouched. The transaction is disposed without `Commit`, so the work rolls back, and the file waits unchanged for a corrected version.

Order is the second gap. `Directory.GetFiles` makes no promise about ordering. If a sender drops two scripts where the second depends on the first, the pair may run reversed. I plan to sort the paths with `StringComparer.Ordinal` so runs are deterministic and match how senders most likely name their files. Ordinal order is plain character order. "./10.sql" sorts before "./2.sql", so senders need zero-padded or timestamped names. All paths share the "./" prefix, so only the file name decides. I am not choosing file timestamps: they change when files are copied, and names are something the sender controls.

To run statements inside a transaction, `Microsoft.Data.Sqlite` requires each command created while a transaction is open to carry that transaction. Otherwise it throws. So `Execute` gets an optional `SqliteTransaction` parameter that defaults to null and is passed to the three-argument `SqliteCommand` constructor. `PublickPrivate_Key`, `OrderQRCode`, `orderRefundConfirm`, `EcouponOver` and the static constructor keep calling it with one argument. They get exactly what they get today, because a null transaction means autocommit as before. The alternative is to have `ReadFileToDataBase` wrap the script text in BEGIN/COMMIT itself. But a thrown statement would then leave an open transaction on the shared connection for every later method, and the rollback would have to be issued by hand. The `using` block around `BeginTransaction` covers that on disposal.

Now the edge cases for import. If a script itself contains BEGIN or COMMIT, running it inside our transaction fails with SQLite's nested-transaction error. Incoming scripts are probably bare statements, but that still has to be checked against what senders produce. `File.Delete` now runs after `Commit`. If the delete throws, the committed script stays on disk and is applied again on the next pass. That window is much smaller than today's, but it is not closed, and I am leaving it that way deliberately rather than inventing a ledger of applied scripts.

`WriteFile` has the mirror problem. It streams each table straight into `Orders.txt`, `Shop.txt` and `Ecoupon.txt`, truncating the old file first. An exception mid-table leaves a half-written file where the previous good one was. The three SELECTs also run as separate autocommit reads, so another process writing to ZNSX.db in between can produce an Orders file and an Ecoupon file from different moments. Here is an example. An order row is updated after Orders has been read but before Ecoupon is read, and the Ecoupon change belongs to that same update. The export then shows the coupon change without the order change.

The new `WriteFile` reads all three tables inside one transaction, which gives a single snapshot. It writes each to `table + ".txt.tmp"`, commits, and only then moves every temporary file over its target with `File.Move` and overwrite set. If any table fails, the existing .txt files are untouched and a stale .tmp may be left behind. The next successful export overwrites that .tmp, since `StreamWriter` truncates. The moves happen one after another, so a reader polling at exactly that instant could still catch two new files and one old one. That window is far narrower than a whole export and needs no format change. The line format stays the same: first three columns, tab separated. The SELECT command is now disposed, since it is created in its own `using`. `BeginTransaction` in this library takes the write lock up front by default, so other writers wait for the length of one export. The tables here are small enough that this is acceptable.

The import also needs `using System;` for `Array` and `StringComparer`. Caller-visible differences come down to four things. Scripts run in name order. A failed script leaves no partial changes. Export files appear only complete. `.txt.tmp` files may appear briefly in the working directory.

A test should pin down three things. First, a two-statement script whose second statement violates the primary key leaves the first statement's row unchanged and the file still present. Second, files named "a.sql" and "b.sql" are applied a before b even when b's statements would fail without a. Third, after a successful `WriteFile` the three .txt files hold the rows and no .tmp files remain.

@@ -1,6 +1,7 @@
 namespace DataRun
 {
     using Microsoft.Data.Sqlite;
+    using System;
     using System.IO;
     using System.Security.Cryptography;
 
@@ -17,9 +18,9 @@
                 + "CREATE TABLE IF NOT EXISTS Ecoupon(Id PRIMARY KEY, EndTime, State)");
         }
 
-        private static int Execute(string sql)
+        private static int Execute(string sql, SqliteTransaction transaction = null)
         {
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            using (SqliteCommand command = new SqliteCommand(sql, connection, transaction))
             {
                 return command.ExecuteNonQuery();
             }
@@ -27,26 +28,49 @@
 
         public void WriteFile()
         {
-            foreach (string table in new string[] { "Orders", "Shop", "Ecoupon" })
+            string[] tables = new string[] { "Orders", "Shop", "Ecoupon" };
+            // All tables are read inside one transaction so the files describe the same moment of
+            // the database; each is written to a temporary file first.
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                using (StreamWriter writer = new StreamWriter(table + ".txt"))
-                using (SqliteDataReader reader = new SqliteCommand("SELECT * FROM " + table, connection).ExecuteReader())
+                foreach (string table in tables)
                 {
-                    while (reader.Read())
+                    using (StreamWriter writer = new StreamWriter(table + ".txt.tmp"))
+                    using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + table, connection, transaction))
+                    using (SqliteDataReader reader = command.ExecuteReader())
                     {
-                        writer.WriteLine(reader[0] + "\t" + reader[1] + "\t" + reader[2]);
+                        while (reader.Read())
+                        {
+                            writer.WriteLine(reader[0] + "\t" + reader[1] + "\t" + reader[2]);
+                        }
                     }
                 }
+                transaction.Commit();
+            }
+            // Only once every table is written out do the finished files replace the previous export;
+            // a failure above leaves the old files untouched.
+            foreach (string table in tables)
+            {
+                File.Move(table + ".txt.tmp", table + ".txt", true);
             }
         }
 
         public void ReadFileToDataBase()
         {
-            foreach (string file in Directory.GetFiles(".", "*.sql"))
+            string[] files = Directory.GetFiles(".", "*.sql");
+            // Scripts are applied in ordinal name order so a script named later runs after the ones
+            // named before it.
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
             {
-                Execute(File.ReadAllText(file));
-                // Deleted only after the script runs without throwing; a failing script stays and
-                // stops the loop.
+                // Each script runs in its own transaction: all of its statements take effect or none
+                // do. A failing script is rolled back, stays on disk and stops the loop; a script is
+                // deleted only after it has been committed.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    Execute(File.ReadAllText(file), transaction);
+                    transaction.Commit();
+                }
                 File.Delete(file);
             }
         }
